The provider and quantity tests only check the easy cases. For auto-include, every provider other than Zalnolio has no login entry at all. So nothing shows that a half-filled login is left out: a user name without a password, or a password without a user name. For deletion, nothing covers a session that is empty, or a quantity that is deleted twice. These are the inputs a user most easily produces by accident. The tests should pin down that incomplete logins are never auto-included and that these deletes are quietly ignored.

Today the password test saves one complete login for Zalnolio and one entry for "Gone", reads them back, and then builds the provider list with autoSetInclude set. It expects the includes to be true, false, false. The comment explains that only Zalnolio has both a user name and a password. But "Zalnolio Test Server" and "FenviTor" have no login entry in `reread` at all. So the false values prove only that a missing login is not included. They do not prove the documented rule that a provider needs both a user name and a password.

A view model that checked only the user name would pass this test unchanged. So would one that checked only the password, or only whether an entry exists. The rule is stated in the test's own comment, so the test should exercise it.

For the logins, the cheapest sharpening that keeps the existing expectations is to give the two other providers half-filled entries on `reread` before the view model is built. FenviTor gets a user name and no password. Zalnolio Test Server gets an encrypted password and no user name. I build the password the same way the Zalnolio one is built, through `StringEncryption.EncryptString(StringEncryption.ToSecureString(...))`.

The expected includes then stay true, false, false. But now each false stands for a specific incomplete login rather than an absent one. With a user-name-only check, the array would come out as true, false, true. With a password-only check, it would be true, true, false. Either mistake now fails the test.

I deliberately add these entries after the assertion on `reread.LoginEntries.Keys`. That assertion keeps checking exactly what was read back, namely only "Zalnolio". I also do not save the half-filled entries. Whether an incomplete login survives a save and reload is a separate question. Saving them would also change the stored logins that the other tests in this class may read from the shared config folder.

I considered a separate test method for the half-filled logins. The password manager, though, reads whatever is saved in the config folder that `TestFiles` sets up. A fresh method would depend on whether the existing test had already saved the complete Zalnolio login. Staying inside the existing test keeps the state under my control.

I also add `Assert.Same` checks for the other two selections. `selections[1]` should be the Zalnolio Test Server entry and `selections[2]` the FenviTor entry, matching the name order the test already asserts. These checks show that the half-filled entries are attached to their selections and only left unincluded. They also tie each false to the entry I meant it for. The view model probably looks up logins by provider name, just as it does for Zalnolio, and that lookup is what the existing `Assert.Same` already relies on.

For deletion, the existing test shows two things. Deleting an instance removes it, and deleting a new object with value 5 leaves the stored 5 alone. So `CommandDelete` does not fail for an item that is not in the collection. Two cases remain unpinned.

The first is deleting the same instance twice. `two` is already gone when it is deleted again, and the session must still hold only the 5. I add that second delete to the existing test just before the final `Assert.Single`. The expected value stays 5u.

The second case is an empty session, which a separate test covers. Deleting a new QuantityData(3) from an empty session must leave it empty and not throw. An implementation that looked up an index and removed at it without checking would fail here on an index of -1. Then one quantity is added, deleted, and deleted again, and the collection must end up empty.

The quantity is added to `session.Quantities` after the view model is created. That is fine because the view model works on the very collection it is given; the existing test already shows that deleting through the view model changes the session.

The header comment at the top describes what the file covers. It says the view model reconciles the list and that the quantity list deletes entries. I extend it slightly: incomplete logins are not auto-included, and deleting something that is not in the collection is ignored. The inline comment on the include assertion also has to change. "Only Zalnolio has both" is still true, but the reason for the other two values is now the half-filled logins, not their absence.

Nothing in the production code changes. Each existing assertion keeps its expected value, and only new assertions and calls are added around them.

@@ -3,7 +3,8 @@
  * provider XML file and falls back to built-in providers when the file is missing. The password
  * manager saves its login entries encrypted, and on reading them back keeps only those that name a
  * known provider. The provider list view model reconciles an existing selection list with the
- * repository and the logins. The quantity list deletes entries from the session's collection.
+ * repository and the logins, and never auto-includes a provider whose login is incomplete. The
+ * quantity list deletes entries from the session's collection and ignores entries not in it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,14 @@
             Assert.NotEqual("s3cret", reread.LoginEntries["Zalnolio"].PasswordHash);
             Assert.Equal("s3cret", reread.LoginEntries["Zalnolio"].PasswordHash.DecryptString().ToInsecureString());
 
+            // Half-filled logins: FenviTor has a user name but no password, and Zalnolio Test Server
+            // has a password but no user name. They are added after the read-back check and are
+            // not saved, so only the view model sees them.
+            reread.AddNewEntry("FenviTor");
+            reread.LoginEntries["FenviTor"].UserName = "other";
+            reread.AddNewEntry("Zalnolio Test Server");
+            reread.LoginEntries["Zalnolio Test Server"].PasswordHash = StringEncryption.EncryptString(StringEncryption.ToSecureString("pw"));
+
             // The provider list drops unknown providers, adds the missing ones and, with
             // autoSetInclude, includes only those with a user name and password.
             var selections = new List<ProviderSelection> { new ProviderSelection(new EstimateProvider("Old", "http://127.0.0.1/", ProviderID.Unknown)) };
@@ -67,10 +76,13 @@
             new ProviderListViewModel(repository, selections, reread, true, true);
             Assert.Equal(new[] { "Zalnolio", "Zalnolio Test Server", "FenviTor" }, selections.Select(s => s.Provider.Name));
             // Only Zalnolio has both a user name and a password, so autoSetInclude includes only
-            // it.
+            // it. The half-filled logins of the other two are not enough to include them.
             Assert.Equal(new[] { true, false, false }, selections.Select(s => s.Include));
             // The selection holds the password manager's own entry object, not a copy of it.
             Assert.Same(reread.LoginEntries["Zalnolio"], selections[0].LoginInfo);
+            // The incomplete logins are still attached; they are only left unincluded.
+            Assert.Same(reread.LoginEntries["Zalnolio Test Server"], selections[1].LoginInfo);
+            Assert.Same(reread.LoginEntries["FenviTor"], selections[2].LoginInfo);
         }
 
         [Fact]
@@ -86,8 +98,29 @@
             // This is a new object with the value 5. The 5 already in the session stays, so
             // deletion matches the instance, not the value.
             quantities.CommandDelete.Execute(new QuantityData(5));
+            // Deleting an instance that was already deleted is ignored as well.
+            quantities.CommandDelete.Execute(two);
 
             Assert.Equal(5u, Assert.Single(session.Quantities).Value);
         }
+
+        [Fact]
+        public void DeletingFromAnEmptySessionLeavesItEmpty()
+        {
+            var session = new SessionData();
+            var quantities = new QuantityListViewModel(session.Quantities);
+
+            // Nothing to delete: the command is ignored rather than failing.
+            quantities.CommandDelete.Execute(new QuantityData(3));
+            Assert.Empty(session.Quantities);
+
+            // Deleting the only quantity empties the session, and a second delete of the same
+            // instance is ignored.
+            var only = new QuantityData(3);
+            session.Quantities.Add(only);
+            quantities.CommandDelete.Execute(only);
+            quantities.CommandDelete.Execute(only);
+            Assert.Empty(session.Quantities);
+        }
     }
 }
